An integer setting, or the mere existence of a setting, can't be queried in the global scope directly. The string read takes a scope, but these two queries silently use whatever scope an earlier call left on the same item. Callers should be able to state the scope for both, so global settings can be read and checked reliably. Existing calls must behave as they do now.

Load(bool bGlobal) records the requested scope in _bGlobal and then reads, and its comment says that the flag persists and changes ItemKey for every later call. LoadInt() and CheckExists() pass the item straight to the handler without touching that flag. They therefore have no scope of their own: they answer for whichever scope was last set on that instance, and the call site gives no hint which one that is.

The practical gap is on the global side. Take an item b below a. On a fresh instance LoadInt() asks for the project-scoped key, which includes the parent path. To get the global integer, a caller has to keep the instance, call Load(true), throw the string away and only then call LoadInt(). With the new overload, LoadInt(true) on a fresh instance sets the flag first, so the lookup uses just b. The reverse case matters too: after Load(true), LoadInt() still reads the global b, while LoadInt(false) goes back to the project-scoped key. CheckExists has the same two cases and gets the same answer.

I considered making the parameterless forms delegate with false, the way a plain default would work. That looks tidier, but it changes results: code that calls Load(true) and then LoadInt() on the same instance gets the global value today and would quietly switch to the project one. So both parameterless methods keep their bodies, and I describe their dependence on the last scope in remarks instead. Restoring the previous flag after each scoped call is another possibility, but Load(bool) leaves its scope in place, and having the new overloads behave differently would only add a second rule to remember.

The consequence is that LoadInt(bool) and CheckExists(bool) also leave their scope on the instance. CheckExists(true) followed by LoadInt() reads the global integer, which fits an exists-then-read sequence. The existing comment in Load names LoadInt and CheckExists as methods that don't reset the flag; that would be wrong for the new overloads, so it has to speak of the parameterless ones only. Visibility follows the neighbours: the integer read is public, the existence check stays internal. How a missing or non-numeric integer is treated remains the business of readIntValue, which both forms call with the same argument.

A test should use a handler that records the ItemKey it is given. It should pin down that LoadInt(true) and CheckExists(true) on fresh nested items ask for the bare name, and that passing false after a global call asks for the full path again. It should also pin down that the parameterless forms still follow the last scope. The handler probably derives its key from ItemKey for existence checks just as it does elsewhere, but that is worth confirming while writing the test.

@@ -34,7 +34,7 @@
 		public string Load(bool bGlobal)
 		{
 			// The flag persists on this instance and changes ItemKey for every later call,
-			// including LoadInt and CheckExists, which do not reset it.
+			// including the parameterless LoadInt and CheckExists, which do not reset it.
 			_bGlobal = bGlobal;
 			return ConfigHandler.readValue(this);
 		}
@@ -84,7 +84,24 @@
 		/// Loads a value from the config
 		/// </summary>
 		/// <returns>The value</returns>
+		/// <remarks>
+		/// Uses the scope last set on this instance, or the project scope if none was set.
+		/// </remarks>
 		public int LoadInt() => ConfigHandler.readIntValue(this);
+
+		/// <summary>
+		/// Loads an integer value from the config
+		/// </summary>
+		/// <param name="bGlobal">True if the config item is global, false for project related data</param>
+		/// <returns>The value</returns>
+		/// <remarks>
+		/// A global item is looked up by its own name only, without the parent path.
+		/// </remarks>
+		public int LoadInt(bool bGlobal)
+		{
+			_bGlobal = bGlobal;
+			return ConfigHandler.readIntValue(this);
+		}
 
 		/// <summary>
 		/// Saves a value into the config
@@ -138,7 +155,20 @@
 		/// <summary>
 		/// Checks if the config node exists.
 		/// </summary>
+		/// <remarks>
+		/// Uses the scope last set on this instance, or the project scope if none was set.
+		/// </remarks>
 		internal bool CheckExists() => ConfigHandler.CheckExists(this);
+
+		/// <summary>
+		/// Checks if the config node exists in the given scope.
+		/// </summary>
+		/// <param name="bGlobal">True if the config item is global, false for project related data</param>
+		internal bool CheckExists(bool bGlobal)
+		{
+			_bGlobal = bGlobal;
+			return ConfigHandler.CheckExists(this);
+		}
 	}
 
 
